When a cross blaster is swapped with a type destroyer, matching tiles that are already cross blasters are matched with no animation from the centre, so they seem to go off for no reason. Give them the animation too, without showing them turning into something new.

Each slot that reaches the end of the loop goes into matchedTiles together with its affected properties. If its primary property is a special whose type is CrossBlaster, the loop then hits a continue before any BoardAnimationSpecialSwapTypeDestroyer is made. The skip makes some sense, because such a tile has nothing to turn into. But it drops the whole animation, including the part that links the tile to the centre of the swap, when only the type change needed to go.

The existing MakeObject call already has a way to say this. A slot whose tile cannot be updated after the match is animated with SpecialTileType.None instead of CrossBlaster. I can treat an existing cross blaster the same way: remember that the tile is one, start from None, and choose CrossBlaster only when the tile is not one already and TileCanBeUpdatedAfterMatch agrees. Simply removing the continue would be shorter, but an updatable cross blaster would then be animated as becoming a cross blaster, which is misleading. Putting the check for an existing cross blaster first also means TileCanBeUpdatedAfterMatch is still not called for those tiles, as today.

Take three matching slots that reach this point: a plain tile that can be updated, a plain tile that cannot, and a cross blaster. Today boardAnimations gains two entries, with CrossBlaster and None. Afterwards it gains three, with CrossBlaster, None and None. The matched slots and affected properties are the same in both cases, since they are recorded before this decision. Other specials keep following the updatable rule.

The file's header says cross blasters get no animation, so it has to change as well. SpecialSwapFactory builds the class with no arguments, and that keeps working. A test should pin down the three cases above, plus the cross blaster still being matched. It still has to be checked on screen that an animation carrying None leaves a cross blaster's artwork alone; it probably does, since None is already used for tiles that do not change.

@@ -1,7 +1,8 @@
 /*
  * Applies the swap of a cross blaster with a type destroyer. Both swapped slots are matched first.
- * Then every other tile of one colour on the board is matched and, unless it is itself a cross
- * blaster, gets an animation starting from the cross blaster centre. The colour and the centre
+ * Then every other tile of one colour on the board is matched and gets an animation starting from
+ * the cross blaster centre. A tile that is already a cross blaster is animated without a new
+ * special type, as it has nothing to turn into. The colour and the centre
  * come from different swapped slots, chosen by which one holds the cross blaster. Finally the
  * level state's maximum damage per property is set to 1.
  */
@@ -93,20 +94,23 @@
                 matchedTiles.TileSlots.Add( slot );
                 matchedTiles.affectedProperties.Update( slot, affectedProperties );
 
-                // Cross blasters of the colour are matched but get no animation.
+                // Cross blasters of the colour are animated too, but have nothing to turn into.
+                bool alreadyCrossBlaster = false;
                 if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
                 {
                     var specialTarget = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
-
-                    if (specialTarget.specialTile.Type == SpecialTileType.CrossBlaster)
-                    {
-                        continue;
-                    }
+                    alreadyCrossBlaster = specialTarget.specialTile.Type == SpecialTileType.CrossBlaster;
                 }
 
-                // The animation carries CrossBlaster only when the slot's tile can be updated
-                // after this match; otherwise it carries None.
-                BoardAnimationSpecialSwapTypeDestroyer anim = BoardAnimationSpecialSwapTypeDestroyer.MakeObject( crossBlasterCenter, slot, slot.TileCanBeUpdatedAfterMatch(matchedTiles) ? SpecialTileType.CrossBlaster : SpecialTileType.None );
+                // The animation carries CrossBlaster only when the slot's tile is not one already
+                // and can be updated after this match; otherwise it carries None.
+                SpecialTileType animatedType = SpecialTileType.None;
+                if ( !alreadyCrossBlaster && slot.TileCanBeUpdatedAfterMatch(matchedTiles) )
+                {
+                    animatedType = SpecialTileType.CrossBlaster;
+                }
+
+                BoardAnimationSpecialSwapTypeDestroyer anim = BoardAnimationSpecialSwapTypeDestroyer.MakeObject( crossBlasterCenter, slot, animatedType );
                 boardController.levelState.boardAnimations.Add( anim );
             }
             // Set on the level state, not on the returned matches.
